The tests cover the block and allow directions only for some device classes. Modem, COM port and IEEE 1394 are exercised only when blocked. Infrared and PCMCIA are exercised only when allowed. Half of the ten key/direction pairs never run, so a wrong class GUID, a missing name filter or a wrong log label there would go unnoticed.

I want every policy key tested in both directions, each checking the device status and the exact log message. Two existing cases should also be sharpened:
- A repeated device-change notification must not log again.
- A policy value that is neither block nor allow must log nothing.

Most tests write a config.ini and a tab-separated device list. It then runs either the form or `DeviceControl.SetDeviceControlPolicy` directly, and reads back each device's status word and the Application log. Five keys appear across the tests: Modem, COMPort, Infrared, IEEE1394 and PCMCIA. Each key can be 1 (block) or 0 (allow).

The coverage is uneven. `LoadedFormAppliesThePolicy` blocks modem and COM and allows infrared. `Ieee1394AndPcmciaFollowTheirOwnKeys` blocks 1394 and allows PCMCIA. That leaves five pairs that never run: modem allow, COM allow, infrared block, IEEE 1394 allow and PCMCIA block. For those, nothing checks that the right class is chosen, that the status flips, or that the right label is logged.

I will fill the gap with two xUnit theories instead of five more hand-written facts. Each theory takes the key name, the class GUID, a friendly name and the label that appears in the log message. Both run over all five keys.

- The blocking theory writes `key=1`, adds one ENABLED device with hardware ID "device", and expects three things: `SetDeviceControlPolicy` returns true, the status is DISABLED, and the log holds exactly one entry.
- The allowing theory mirrors it with `key=0`, a DISABLED device and ENABLED afterwards.

Both theories repeat cases the facts already cover, such as modem block and infrared allow. That is deliberate: each theory stays a complete table, and none of the existing facts is dropped.

The friendly names come from the existing tests. The modem uses "802.11 Wireless Modem", because `LoadedFormAppliesThePolicy` shows that a plain "56K Data Fax Modem" is left alone under Modem=1, so the name matters. The COM row uses "Communications Port (COM1)", since LPT1 in the same PORTS class is untouched. The other three rows reuse "IrDA Adapter", "1394 Host Controller" and "PCMCIA Controller". The class constants are `const string`, so they can go straight into `InlineData`.

All messages share one shape: "B4001관리자 - ", then a label, then " 차단 정책" for a block or " 허용 정책" for an allow. Examples are "모뎀 장치 차단 정책", "COM 포트 차단 정책", "IEEE 1394 차단 정책", "적외선 허용 정책" and "PCMCIA 허용 정책". A small static `Entry(label, block)` helper builds the expected string from the label and the direction. The theories need it because the label is a parameter.

I leave the literal arrays in the existing facts alone, since they already read clearly. The opposite-direction texts, such as "모뎀 장치 허용 정책" or "적외선 차단 정책", are probably built the same way inside `DeviceControl`. That is exactly what the new cases pin down.

Two examples show what changes:

- COMPort=0 with a DISABLED "Communications Port (COM1)". No current test runs this. Under the new theory it must end ENABLED and log exactly "B4001관리자 - COM 포트 허용 정책".
- Infrared=1 with an ENABLED "IrDA Adapter". It must end DISABLED with "B4001관리자 - 적외선 차단 정책" as the only entry.

Each theory row builds a fresh test instance, so each gets its own temp folder, device file and log. Setup overwrites config.ini each time, so the rows cannot interfere with each other.

Two smaller checks complete the set.

First, in `DeviceChangeAppliesThePolicyToANewDevice`, I send DBT_DEVNODES_CHANGED a second time after COM2 is already disabled. Its status must still be DISABLED. The final log assertion after the using block already expects exactly one entry, so a second block message would now fail the test. This matches what `DeviceAlreadyInItsPolicyStateIsLeftAlone` shows for a direct call, and also pins it down for the window-message path, where notifications repeat in practice.

Second, `PolicyOtherThanBlockOrAllowChangesNothing` checks statuses but not the log. Since nothing changes there, `Assert.Empty(Log())` belongs with it. `Log()` already treats a missing Application log as empty, so the check holds whether or not the log was ever created.

No production code or shared helper changes signature: `Setup`, `AddDevices`, `Status` and `Log` stay as they are. The new helper is private to the test class. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. Every added assertion tightens coverage, and no existing check is loosened.

@@ -88,6 +88,13 @@
             return new EventLog("Application").Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray();
         }
 
+        private static string Entry(string label, bool block)
+        {
+            // Every policy message is the B4001관리자 prefix, the device label, and 차단 (block)
+            // or 허용 (allow).
+            return "B4001관리자 - " + label + (block ? " 차단 정책" : " 허용 정책");
+        }
+
         private static void DeviceChange(Form1 form, int wParam)
         {
             Message m = Message.Create(form.Handle, Native.WM_DEVICECHANGE, (IntPtr)wParam, IntPtr.Zero);
@@ -163,6 +170,11 @@
 
                 DeviceChange(form, Native.DBT_DEVNODES_CHANGED);
                 Assert.Equal(DISABLED, Status("com"));
+
+                // A repeated notification finds COM2 already disabled, so it changes and logs
+                // nothing more.
+                DeviceChange(form, Native.DBT_DEVNODES_CHANGED);
+                Assert.Equal(DISABLED, Status("com"));
             }
             // One entry only: LPT1 is not affected by COMPort=1.
             Assert.Equal(new[] { "B4001관리자 - COM 포트 차단 정책" }, Log());
@@ -190,8 +202,9 @@
 
             Assert.Equal(ENABLED, Status("modem"));
             // "2" is neither block nor allow, and COM has no key at all (read as ""), so both stay
-            // enabled.
+            // enabled and nothing is logged.
             Assert.Equal(ENABLED, Status("com"));
+            Assert.Empty(Log());
         }
 
         [Fact]
@@ -208,6 +221,40 @@
             Assert.Equal(new[] { "B4001관리자 - IEEE 1394 차단 정책", "B4001관리자 - PCMCIA 허용 정책" }, Log());
         }
 
+        [Theory]
+        [InlineData("Modem", MODEM, "802.11 Wireless Modem", "모뎀 장치")]
+        [InlineData("IEEE1394", IEEE1394, "1394 Host Controller", "IEEE 1394")]
+        [InlineData("PCMCIA", PCMCIA, "PCMCIA Controller", "PCMCIA")]
+        [InlineData("COMPort", PORTS, "Communications Port (COM1)", "COM 포트")]
+        [InlineData("Infrared", IRDA, "IrDA Adapter", "적외선")]
+        public void EachKeyBlocksAnEnabledDeviceOfItsClass(string key, string guid, string name, string label)
+        {
+            Setup(key + "=1\n", (guid, name, "device", ENABLED));
+
+            Assert.True(new DeviceControl().SetDeviceControlPolicy());
+
+            // Every key disables its own device and logs one block entry with its label.
+            Assert.Equal(DISABLED, Status("device"));
+            Assert.Equal(new[] { Entry(label, true) }, Log());
+        }
+
+        [Theory]
+        [InlineData("Modem", MODEM, "802.11 Wireless Modem", "모뎀 장치")]
+        [InlineData("IEEE1394", IEEE1394, "1394 Host Controller", "IEEE 1394")]
+        [InlineData("PCMCIA", PCMCIA, "PCMCIA Controller", "PCMCIA")]
+        [InlineData("COMPort", PORTS, "Communications Port (COM1)", "COM 포트")]
+        [InlineData("Infrared", IRDA, "IrDA Adapter", "적외선")]
+        public void EachKeyAllowsADisabledDeviceOfItsClass(string key, string guid, string name, string label)
+        {
+            Setup(key + "=0\n", (guid, name, "device", DISABLED));
+
+            Assert.True(new DeviceControl().SetDeviceControlPolicy());
+
+            // Every key re-enables its own device and logs one allow entry with its label.
+            Assert.Equal(ENABLED, Status("device"));
+            Assert.Equal(new[] { Entry(label, false) }, Log());
+        }
+
         [Fact]
         public void DeviceThatRefusesToBeDisabledStaysEnabled()
         {
